The hatch-extract checkbox can disagree with the hatch-analysis setting it depends on. Its enabled state follows the entity's analysis type, but the value it shows and writes follows only the extract type. So an entity without hatch analysis can show a greyed-out checkbox that is ticked. When one value is applied to a whole selection, entities without hatch analysis can have the extract bit switched on. The property should treat the extract bit as meaningful only while hatch analysis is on. A write that changes nothing should also leave the entity untouched.

The property works on a single bit, eHatchAnalysis, but reads it from two different places. IsPropertyEnabled opens the entity and sets bEnabled to 1 only when analysisType() carries the bit. GetCurrentValueData ignores analysisType() and reports whether extractType() carries the bit. SetCurrentValueData opens the entity for write and moves the bit in extractType() to whatever the incoming bool says, with no look at the analysis type at all. Both getters return EAnalysisType values that are masked with the same flag, so the two checks are directly comparable. The file's own comment admits the split: enablement tests the analysis type, "not the extract type that the value itself reads and writes".

That split gives two visible faults. The first is display. Take an entity whose extract type still has the bit from an earlier state but whose analysis type no longer has it. Using the 0b0010 flag from the setter comment, say analysis is 0b0100 and extract is 0b0110. Today that entity gets bEnabled 0 and a value of true, so the palette shows a checked box the user cannot touch. The box claims hatch extraction is on when, without hatch analysis, it has no effect.

The second fault is writing. The setter trusts that the palette only calls it for enabled entries. When a value is applied to a multi-selection, the palette probably calls SetCurrentValueData once per selected object. Enablement for a mixed selection probably does not block each individual object. With analysis 0b0100 and extract 0b0100, setting true today yields extract 0b0110. The entity is then left with an extraction flag for an analysis it does not run, and that flag later shows up as the stale checked state described above.

I want the three entry points to share one rule. The extract bit counts only while the analysis type carries eHatchAnalysis. I put the two bit tests into small private static helpers, HasHatchAnalysis and HasHatchExtract, at the end of the class in their own region. Enablement, the shown value and the setter then use exactly the same expressions, and the mask cannot drift between them. The helpers are private, so nothing the module initialiser does changes. It still just constructs the property.

For display, GetCurrentValueData reports true only when both helpers agree. The same entity with analysis 0b0100 and extract 0b0110 now shows false, matching its disabled state. An entity with analysis 0b0110 and extract 0b0110 still shows true, and one with analysis 0b0110 and extract 0b0100 still shows false, so entities that have hatch analysis look exactly as before. The comment above the default false gains the new case.

For writing, turning the bit on for an entity without hatch analysis is refused and the entity stays as it is. Turning the bit off stays allowed in every case. A stale bit is harmless but confusing, and the only way to get rid of it through this property is a clear. Refusing clears as well would leave such entities stuck. In the example, setting false on analysis 0b0100 and extract 0b0110 gives extract 0b0100. Setting true on analysis 0b0100 and extract 0b0100 now leaves extract at 0b0100 instead of 0b0110.

I considered throwing a COMException on a refused write, as GetCurrentValueName already does with E_NOTIMPL. That would turn one unsuitable object in a larger selection into an error, and the palette might abort the rest of the selection. A silent skip fits better with how the getter and enablement already degrade to "off" rather than failing.

The setter also gets an early exit when the bit already has the wanted state. Today every call opens the entity ForWrite even if the value does not change. That marks the drawing modified and records an undo step for nothing, which adds up across a selection. So the entity is now opened ForRead. Only after both checks pass is it upgraded with UpgradeOpen, the ordinary DBObject call for an object obtained from a transaction. The document lock is still taken before the transaction starts, so the upgrade happens under the lock exactly as the direct write did.

The early exits are plain returns inside the try. The finally block still commits, so the transaction is closed normally, and the using blocks still dispose the transaction before the lock. Committing a transaction in which nothing was written is harmless, which the read-only methods already rely on. The comment on that commit stays true: it keeps the new extract type whenever one was written.

The bit arithmetic itself does not change. The code still reads extractType() into an int, ORs or clears only eHatchAnalysis, and writes it back, so other bits survive as the existing comment describes. The (bool)varData cast moves up into a local so both checks and the branch use it once. The remark about VT_BOOL moves with it. The file header and the comment in IsPropertyEnabled both describe the old split and are updated to state the shared rule.

The edge cases follow from the rule. An object that does not resolve to an ObjectId, or is not a ZenvaNexEntityMgd, behaves as today: disabled, shown false, never written. An entity with hatch analysis behaves as today for both true and false, except that a write equal to the current state no longer opens it for write. Only entities without hatch analysis see different results. For them the value reads false, true is ignored, and false clears a leftover bit.

Tests should build entities over a small matrix of analysis and extract values. They should check that enablement is unchanged, that the shown value is true only with both bits, and that setting true without hatch analysis leaves extractType() untouched. Setting false must clear the bit regardless of analysis, and a toggle must preserve every other extract bit. It is also worth checking that a same-value write leaves the entity unmodified, for example that it was never opened for write in the transaction.

@@ -3,7 +3,10 @@
  * extract type. Each call hands over a COM object, which is mapped to an ObjectId in the active
  * drawing. The entity is then opened in a short transaction of its own, so no state is kept
  * between calls. Setting the value edits that one bit and leaves the other bits of the extract
- * type as they were. The entry is enabled only while the analysis type carries the same bit.
+ * type as they were. The extract bit only means something while the analysis type carries the
+ * same bit: the entry is enabled only then, the value reads as checked only when both bits are
+ * set, and the bit is never switched on for an entity without hatch analysis. A write that
+ * would leave the bit as it is does not open the entity for write at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,13 +78,10 @@
         try
         {
             var entity = t.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-            if (entity != null)
-            {
-                // Enablement tests the analysis type, not the extract type that the value itself
-                // reads and writes.
-                if ((entity.analysisType() & EAnalysisType.eHatchAnalysis) != 0)
-                    bEnabled = 1; // enabled
-            }
+            // Enablement tests the analysis type alone. The value shown and the value accepted
+            // go through the same test, so a greyed-out entry never shows as checked.
+            if (entity != null && HasHatchAnalysis(entity))
+                bEnabled = 1; // enabled
         }
         finally
         {
@@ -106,7 +106,8 @@
     public void GetCurrentValueData(object pUnk, ref object pVarData)
     {
         // False is the value shown whenever the object cannot be resolved or opened as a
-        // swept-path entity.
+        // swept-path entity, and also when its analysis type has no hatch analysis, whatever
+        // its extract type holds.
         pVarData = (bool)false;
 
         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -119,8 +120,10 @@
         try
         {
             var entity = t.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+            // A stale extract bit on an entity without hatch analysis has no effect, so it is
+            // not reported as checked.
             if (entity != null)
-                pVarData = ((entity.extractType() & EAnalysisType.eHatchAnalysis) != 0); // istina ako je ukljucen atribut za extraction svakog hatch-a
+                pVarData = (HasHatchAnalysis(entity) && HasHatchExtract(entity)); // istina ako je ukljucen atribut za extraction svakog hatch-a
         }
         finally
         {
@@ -144,22 +147,39 @@
             {
                 try
                 {
-                    var entity = t.GetObject(objectId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
+                    // The entity is opened for read first, so an entity that ends up unchanged is
+                    // never opened for write, marked as modified or recorded for undo.
+                    var entity = t.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
                     if (entity != null)
                     {
                         // Objasnio bi zasto je ovo tesko radjeno. Problem je sto hocu da ovo property rade kao da su int vrednosti,
                         // odnosno da se ovde manipulise bit flag-om svojstva entity-ja a ne da se prave dodatna svojstva.
                         // Ovo je nedostatak OPM-a sto moram ovo ovako da radim. Bilo je mnogo jednostavnije
                         // da sam mogao da vezem ovo property za int svojstvo entity-ja (sto je klasican nacin rada OPM-a
+                        // The cast to bool expects the VT_BOOL value announced by
+                        // GetCurrentValueType.
+                        var wanted = (bool)varData;
+
+                        // The extract bit only takes effect while the analysis type carries
+                        // eHatchAnalysis. Switching it on for an entity without hatch analysis
+                        // is refused, which matters when one value is applied to a whole
+                        // selection; switching it off is always allowed, so a stale bit can
+                        // still be cleared.
+                        if (wanted && !HasHatchAnalysis(entity))
+                            return;
+
+                        // Nothing to write when the bit already has the wanted state.
+                        if (wanted == HasHatchExtract(entity))
+                            return;
+
                         var extractType = (int)entity.extractType();
                         // Only the eHatchAnalysis bit moves: with a stored value of 0b0110 and a
                         // flag of 0b0010, clearing gives 0b0100 and setting gives 0b0110 again.
-                        // The cast to bool expects the VT_BOOL value announced by
-                        // GetCurrentValueType.
-                        if ((bool)varData)
+                        if (wanted)
                             extractType |= (int)EAnalysisType.eHatchAnalysis;
                         else
                             extractType &= ~((int)EAnalysisType.eHatchAnalysis);
+                        entity.UpgradeOpen();
                         entity.setExtractType((EAnalysisType)extractType);
                     }
                 }
@@ -179,4 +199,22 @@
         => m_pSink = null;
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// True when the entity's analysis type carries eHatchAnalysis. The extract bit only has a
+    /// meaning for such entities, so enablement, the shown value and the accepted value all
+    /// depend on this test.
+    /// </summary>
+    private static bool HasHatchAnalysis(ZenvaNexEntityMgd entity)
+        => (entity.analysisType() & EAnalysisType.eHatchAnalysis) != 0;
+
+    /// <summary>
+    /// True when the entity's extract type carries eHatchAnalysis, regardless of its analysis type.
+    /// </summary>
+    private static bool HasHatchExtract(ZenvaNexEntityMgd entity)
+        => (entity.extractType() & EAnalysisType.eHatchAnalysis) != 0;
+
+    #endregion
 }
